The trainer's plus and minus buttons raise an action for every button notification in which their bit is set, even when the button was already down in the one before. One long press can therefore count several times, and pressing minus while plus is still held fires plus again. Code that reacts to these actions cannot tell a fresh press from a held button. We want a setting on the controller that limits how often a held button repeats its action, while a new press still acts at once. Unless somebody sets it, everything must behave as today.

The button branch of RecieveData looks only at the byte it has just been given. If the BUTTON_PLUS bit is set it raises the plus action, and if the BUTTON_MINUS bit is set it raises the minus action. Nothing is remembered from one notification to the next, so the branch treats the byte as a list of presses, although a bit mask with one bit per button reads more like a picture of which buttons are down.

The difference shows as soon as two notifications overlap. Take the bytes 0x01, 0x03, 0x02, 0x00, which is what I would expect when a rider presses plus, adds minus, lets go of plus and then lets go of minus. Today 0x01 raises plus, 0x03 raises plus and then minus, 0x02 raises minus and 0x00 raises nothing. That makes two plus actions and two minus actions for one press of each. A trainer that repeats 0x01 while the button is down would raise plus for every repeat.

The handler cannot repair this on its side. It receives the sender and an action type, and neither says whether the button was already down. The knowledge exists only here, where the raw byte arrives, so the controller is the right place to decide. Both device classes that construct this controller subscribe to onRemoteControlAction, so a solution here can serve both of them without each keeping its own bookkeeping.

The obvious simple answer is a switch that raises an action only when a bit goes from clear to set. I do not want that as the only choice, because it relies on the trainer reporting the release. If a trainer sends 0x01 for each press and never sends 0x00, a strict transition check swallows every press after the first. The same happens once if a release is lost, for instance around a dropped connection. I cannot settle from this code which way the trainer behaves, so the design has to tolerate both.

A minimum interval does that. HeldButtonInterval is a TimeSpan, and a button that was already down in the previous notification raises its action again only when that much time has passed since its last action. A short interval calms a chattering button yet still lets through later presses from a trainer that reports no release. TimeSpan.MaxValue gives the strict one action per press for anyone who knows that releases arrive. One property covers both needs, and a missed release costs at most the chosen interval.

The default has to leave today's results alone. An unset TimeSpan is zero, and the check in IsActionDue is whether the elapsed time is less than the interval. Elapsed time on a running Stopwatch never goes backwards, so the difference is never below zero and no action is held back. A negative interval ends up the same way, so it needs no special treatment. The order also stays: plus is decided and raised first, then minus. The constructor keeps its signature, and existing construction and subscription code goes on compiling.

With an interval of one second and the four bytes from before arriving within that second, the outcome becomes one plus and one minus. For 0x01 the previous state is empty, so plus is due. For 0x03 plus was already down and its interval has not run out, so only minus is raised. For 0x02 minus is held and waits in its turn. The 0x00 byte clears the remembered state, so a following 0x01 counts as a new press and raises plus immediately, however soon it comes.

Each button needs its own time stamp. With a shared one, a minus press would restart the wait for a held plus, and the two would disturb each other. The remembered byte is updated on every button notification, including while the interval is zero, so setting the property in the middle of a press does not make the held button look new. I store it before raising anything, so a handler that throws does not leave an old state behind. I take the time from a Stopwatch and not from the system clock, because a clock correction during a ride should neither block a button nor release it early.

The setting only thins out what the trainer sends. It starts no timer, so a held button that produces no further notifications raises nothing further. I think that is right: automatic repeats would bring actions from another thread and could run on after a lost release. The property comment should say this plainly, since the word interval could suggest otherwise, and it should also explain the zero and maximum values.

A test should first pin the default: 0x01, 0x01, 0x03, 0x00, 0x01 gives plus, plus, plus, minus, plus, as it does now. With TimeSpan.MaxValue the same bytes should give plus, minus, plus, which needs no waiting and so stays deterministic. A third case can use a short interval, send 0x01, pause well beyond the interval and send 0x01 again, expecting two plus actions. The last one worth having turns the interval on while plus is already held and expects the next 0x01 to stay silent.

@@ -2,12 +2,14 @@
  * Controls a Kettler trainer over Bluetooth LE in power mode only. StartCommand writes the target
  * power to the Kettler service and answers resistance-mode queries with power control. RecieveData
  * turns speed notifications into speed records and button notifications into onRemoteControlAction
- * events.
+ * events. HeldButtonInterval can limit how often a button that stays pressed repeats its action; by
+ * default every notification counts.
  */
 using alroVel.Device.Command;
 using alroVel.Device.Trainer;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace alroVel.Device.BLE
 {
@@ -20,11 +22,30 @@
         private const byte BUTTON_PLUS = 0x01;
         private const byte BUTTON_MINUS = 0x02;
 
+        // Button bits of the latest button notification, and when each button last raised its
+        // action, measured on a clock that is not affected by changes of the system time.
+        private readonly Stopwatch _buttonClock = Stopwatch.StartNew();
+        private byte _heldButtons;
+        private TimeSpan _lastPlusAction;
+        private TimeSpan _lastMinusAction;
+
         /// <summary>
         /// Raised with this controller as sender; the BlueGiga Kettler device re-raises it as its
         /// own.
         /// </summary>
         public event RemoteControlAction onRemoteControlAction;
+
+        /// <summary>
+        /// Shortest time between two actions of a button that stays pressed over several
+        /// notifications. A new press always raises its action at once.
+        /// </summary>
+        /// <remarks>
+        /// Zero, the default, raises an action for every notification that has the button set.
+        /// TimeSpan.MaxValue raises one action per press, which needs a trainer that reports the
+        /// release as well. No timer is involved: without further notifications a held button
+        /// raises nothing more.
+        /// </remarks>
+        public TimeSpan HeldButtonInterval { get; set; }
 
         public dravivioDeviceBLEKettler(dravivioTrainerType trainerType, writeAction writeMethod, FinishCommandWithResultDelegate commandMethod, dravivioIBleDevice controlledDevice, recordAction recMethod)
             : base(writeMethod, commandMethod, controlledDevice, recMethod, null)
@@ -68,6 +89,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether a button has to raise its action now, and if so notes the time in
+        /// lastAction.
+        /// </summary>
+        private bool IsActionDue(byte button, byte current, byte previous, ref TimeSpan lastAction)
+        {
+            if ((current & button) == 0)
+                return false;
+            TimeSpan now = _buttonClock.Elapsed;
+            // Only a button that was already down has to wait for the interval.
+            bool held = (previous & button) != 0;
+            if (held && now - lastAction < HeldButtonInterval)
+                return false;
+            lastAction = now;
+            return true;
+        }
+
         public override void RecieveData(Guid characteristic, byte[] data)
         {
             base.RecieveData(characteristic, data);
@@ -82,11 +120,15 @@
             }
             else if (characteristic == BleApi.GUID_CHAR_KETTLER_Buttons)
             {
-                // Each bit is tested on its own, so one notification can raise plus and then
+                // The state is kept before any action is raised, and also while no interval is
+                // set, so that setting one during a press does not make the button look new.
+                byte previous = _heldButtons;
+                _heldButtons = data[0];
+                // Each button is checked on its own, so one notification can raise plus and then
                 // minus.
-                if ((data[0] & BUTTON_PLUS) != 0)
+                if (IsActionDue(BUTTON_PLUS, data[0], previous, ref _lastPlusAction))
                     onRemoteControlAction?.Invoke(this, RemoteControlActionType.Button_Ketller_Plus);
-                if ((data[0] & BUTTON_MINUS) != 0)
+                if (IsActionDue(BUTTON_MINUS, data[0], previous, ref _lastMinusAction))
                     onRemoteControlAction?.Invoke(this, RemoteControlActionType.Button_Kettler_Minus);
             }
         }
